The edit dialogs report problems to the user through the red status line, which has room for only a single line. A message that is wider than the window, or that contains line breaks, is handed to it as it stands. Part of the text is then out of sight, and nothing tells the user that anything is missing. Long messages should stay on one line, be visibly marked as shortened, and still be readable in full from the status line with the mouse. Short messages, including the initial "---", should look as they do today.

The `Message` setter does one thing today: it assigns the caller's string to `statusLabel.Text`. The label is a single item in a status strip, and the strip is only as wide as the dialog. Nothing compares the text with that width, so a long message goes to the label whole and the user sees whatever part happens to fit. Since this red line is how the dialogs give feedback, the lost part is often the useful one, such as the permitted range at the end of a sentence.

Line breaks are a second form of the same problem. The label is set up with a height of 18, which is one line of text. A message with a break in it asks for more height than that, so the second line is probably either hidden or pushes the strip taller towards the buttons. Neither outcome suits a status line, so I want the displayed text always to be one line, whatever the caller passes.

The smallest remedy would be to let the label stretch across the strip and align its text to the left. That keeps the beginning readable, but the text still stops at the edge without a sign, and the rest is still unreachable. Making the strip grow to hold several lines would need the dialog to grow as well, because its layout is fixed when it is built. I prefer to shorten the text with a trailing "..." and put the complete message in the label's tooltip. The dialog keeps its shape and no caller has to change.

To do this I keep the caller's string in a field and let a private method, `FitStatusMessage`, derive the displayed text from it. It turns line breaks into spaces, measures the result in the label's own font, and drops characters from the end until the text plus "..." fits the strip's display width less the label's margin. Keeping the original matters because the width can change after the message is set, for example when the form is scaled for its font. I therefore run the same method again on the strip's `SizeChanged`, always starting from the full string and never from text that is already cut.

Three inputs show the difference. With "---" the label gets "---" today; under the new lines it measures well within the width, the loop does not run, the label gets "---" again and the tooltip is null. With "Invalid value\r\nEnter 0 or more" the label gets both lines today; afterwards it gets "Invalid value Enter 0 or more" if that fits, and because this differs from what was passed, the tooltip holds the original two lines. A sentence of several hundred characters becomes a shorter beginning followed by "...", again with the whole text in the tooltip.

Some edge cases need care. Null is accepted by the setter now and has to remain so; it is treated as an empty string and leaves both label and tooltip empty. If the strip is extremely narrow, the loop stops once no characters are left and shows only "...", so it always ends. Cutting must not split a surrogate pair, so when the last remaining character is a high surrogate I drop that too. Setting the text from inside `SizeChanged` should not run away, since a second pass over the same width produces the same text.

Status strips do not show item tooltips by default, so that has to be switched on where the label is set up. The initial "---" should also go through `Message`, otherwise the stored string would be null and the first resize would blank the line. Measuring once per dropped character is wasteful in theory, but status messages are short and change only on user action, so I accept the simple loop.

A test should build a small dialog and check that a short message is displayed unchanged with no tooltip, that a long one ends in "..." and carries its full text in the tooltip, and that one with a line break is displayed without it. It should also set a short message after a long one and confirm that the old tooltip is gone, and change the strip's width to see the text fitted again from the full message.

@@ -19,6 +19,8 @@
 	{
 		private EventHandler okButton_Click;
 		private EventHandler cancelButton_Click;
+		// The message as the caller gave it. The label may show only a shortened form of it.
+		private string statusMessage;
 
 		protected IContainer components = new System.ComponentModel.Container();
 		protected GroupBox groupBox1 = new GroupBox();
@@ -58,7 +60,8 @@
 		{
 			set
 			{
-				this.statusLabel.Text = value;
+				this.statusMessage = value;
+				this.FitStatusMessage();
 			}
 		}
 
@@ -70,6 +73,31 @@
 				this.groupBox1.Text = value;
 				this.Text = value;
 			}
+		}
+
+		// メッセージをステータス領域の一行に収めます。収まらない時は全文をツールチップに表示します
+		private void FitStatusMessage()
+		{
+			// The strip is one line high, so line breaks are shown as spaces.
+			string line = (this.statusMessage ?? "").Replace("\r\n", " ").Replace('\n', ' ');
+			int width = this.statusStrip.DisplayRectangle.Width - this.statusLabel.Margin.Horizontal;
+			string shown = line;
+			int length = line.Length;
+
+			// Drops characters from the end until the rest fits together with the dots.
+			while (length > 0 && TextRenderer.MeasureText(shown, this.statusLabel.Font).Width > width) {
+				length--;
+				// Never leaves the first half of a surrogate pair at the cut.
+				if (length > 0 && char.IsHighSurrogate(line[length - 1])) {
+					length--;
+				}
+				shown = line.Substring(0, length) + "...";
+			}
+
+			this.statusLabel.Text = shown;
+			// A message shown as it was given needs no tooltip, and null also removes the one
+			// left by an earlier message.
+			this.statusLabel.ToolTipText = (shown == this.statusMessage) ? null : this.statusMessage;
 		}
 
 		// リソースをクリーンアップします
@@ -141,7 +169,13 @@
 			this.statusLabel.ForeColor = Color.Red;
 			this.statusLabel.Name = "statusLabel";
 			this.statusLabel.Size = new Size(23, 18);
-			this.statusLabel.Text = "---";
+			// A status strip shows no item tooltips by default. The label needs them for messages
+			// that do not fit.
+			this.statusStrip.ShowItemToolTips = true;
+			// The strip's width can still change after a message is set, for example when the form
+			// is scaled, so the message is fitted again each time.
+			this.statusStrip.SizeChanged += (sender, e) => this.FitStatusMessage();
+			this.Message = "---";
 
 			// the form
 			this.AcceptButton = this.okButton;
